A TransitionalObject always plays its transitions exactly once. After TriggerTransition, once every transition reaches the end of its duration, the object goes idle. Anything meant to pulse or cycle, or to repeat a set number of times, needs a script that keeps calling TriggerTransition, and each call waits out the Delay again. I want an inspector option that sets how many extra passes follow the first one, with a way to repeat until Stop or TriggerFadeOut is called. A value of 0 must keep today's play-once behaviour. Passes after the first should start again from 0 without waiting out the delay.

Today Update advances one shared clock, m_time, whenever m_direction is 1. It gives each transition min(m_time, duration) and sets done while m_time is at least every duration. Once done holds, m_direction drops to 0 and nothing more happens. The clock only goes forward, and TriggerTransition is the only thing that sets it back, to -Delay. So a repeat has to come from outside, and every restart goes through the delay again. Callers already keep objects around for cycling effects, for example a transition held as a looping one whose Delay is set to -0.5. A built-in repeat count fits the object's own job of driving its transitions over time.

The new option is a public int, LoopCount, next to Delay, so it shows in the inspector. It counts extra passes after the first: 0 plays once as now, 2 plays three times, and any negative value repeats until something stops it. A plain bool would cover only the endless case. A count costs one private counter, m_loopsLeft, which TriggerTransition sets from LoopCount. Reading the count at trigger time means a change made in the middle of play takes effect from the next trigger, and a restarted play always gets its full number of passes back.

A pass ends when the clock reaches the longest duration among the transitions. That is the same condition that ends play today, because done only holds once m_time is at least every duration. So in the playing branch, after the delay check, I compute that longest duration with System.Math.Max, matching how the file already clamps with System.Math. If the clock has reached it and passes remain, I wind the clock back by that length. This happens before the transitions are given their times, so the frame that wraps already shows the new pass rather than holding the end for a frame.

I subtract rather than reset to 0, so the time that overshoots the end carries into the next pass and the rhythm does not drift with the frame rate. For a finite count I subtract in a while loop that decrements m_loopsLeft each time, so one very long frame can use up several passes and still land correctly. The endless case has no counter to spend, so I use m_time %= longest instead, which does the same wrap in one step.

The done test stays as it is. After a wrap, m_time is below the longest duration, so the transition that has that duration is not finished and done stays false. On the last pass m_loopsLeft is 0, nothing wraps any more, and the object goes idle exactly as a single play does now. The fade-out branch works from each transition's own currentTime and never touches the clock or the counter. So TriggerFadeOut in the middle of a loop simply winds back from wherever each transition stands, and Stop and JumpToStart end a loop the same way they end a single play.

Take durations 1 and 2 with LoopCount 1, and a frame where the clock moves from 1.9 to 2.1. Today that frame sets the times to 1 and 2, done holds, and the object stops. With the new code the clock first wraps to 0.1 and m_loopsLeft drops to 0. The times become 0.1 and 0.1 and play goes on. The second pass ends when the clock reaches 2 again. With LoopCount 0 the while loop never runs, so the same frame gives 1 and 2 and stops, as it does today.

Take an endless count started with Delay -0.5. The clock starts at 0.5, already part-way into the first pass, as it does now. From then on it cycles through 0 to 2 until Stop or TriggerFadeOut is called. The delay is not waited out again between passes, whether it is positive or negative. A positive Delay only holds back the first pass, and that matches what the task asks for.

One edge needs care. If there are no transitions, or every duration is 0, the longest duration is 0. Wrapping would then never move the clock forward, and the modulo would divide by zero. Every wrap is therefore guarded by longest > 0. In that case the object finishes on its first frame past the delay, as it does today, even with a negative LoopCount.

Two comments become false and need mending. The header says the object goes idle once all transitions reach the end, and the class summary describes a single play from 0 to 1. Both should mention the extra passes. The comment in TriggerTransition should also say that the pass count is restored there. The field gets a comment in the file's style that explains the sign convention.

A test should pin down several things. LoopCount 0 ends after one pass, exactly as before. LoopCount 1 with durations 1 and 2 plays the clock through 0 to 2 twice and then goes idle. A single large deltaTime consumes the right number of passes and keeps the overshoot. A negative count is still playing after many passes and stops on Stop. A fade-out during a loop goes back to 0 and stays idle.

@@ -3,7 +3,8 @@
  * graphic and canvas group below it in one array. It also hands each transition this object as
  * parent before initialising it. Update then either advances one shared clock, capping each
  * transition's currentTime at its duration, or winds each currentTime back to zero. It goes idle
- * once all of them have reached the end.
+ * once all of them have reached the end, unless LoopCount asks for more passes: then the clock
+ * wraps back by the longest duration and play starts over without waiting out Delay again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,13 @@
 /// <summary>
 /// Plays its transitions frame by frame: TriggerTransition from 0 to 1 over each duration after Delay
 /// seconds (a negative Delay starts part-way), TriggerFadeOut back to 0 from where they stand.
+/// LoopCount adds further passes after the first, or repeats until Stop or TriggerFadeOut when negative.
 /// </summary>
 public class TransitionalObject : MonoBehaviour
 {
     public BaseTransition[] transitions = new BaseTransition[0];
     public float Delay;
+    public int LoopCount;                   //Extra passes after the first: 0 plays once, negative repeats until stopped
 
     [HideInInspector]
     public Graphic[] affectedImages;
@@ -31,6 +34,7 @@
 
     private float m_time;                   //Seconds since TriggerTransition, Delay included
     private int m_direction;                //1 playing, -1 fading out, 0 still
+    private int m_loopsLeft;                //Passes still to start after the current one, negative for endless
 
     void Awake()
     {
@@ -79,6 +83,23 @@
             {
                 return;
             }
+            // A pass ends when the clock reaches the longest duration. With passes left the clock
+            // wraps back by that length, keeping any overshoot: with durations 1 and 2 and one pass
+            // left, a clock of 2.1 becomes 0.1. Delay is not waited out again between passes.
+            float longest = 0;
+            for (int i = 0; i < transitions.Length; i++)
+            {
+                longest = System.Math.Max(longest, transitions[i].duration);
+            }
+            if (longest > 0 && m_loopsLeft < 0)
+            {
+                m_time %= longest;
+            }
+            while (longest > 0 && m_loopsLeft > 0 && m_time >= longest)
+            {
+                m_time -= longest;
+                m_loopsLeft--;
+            }
             for (int i = 0; i < transitions.Length; i++)
             {
                 transitions[i].currentTime = System.Math.Min(m_time, transitions[i].duration);
@@ -109,8 +130,9 @@
     public void TriggerTransition()
     {
         // Because the clock is reset, a trigger after a partial fade-out restarts every transition
-        // from 0, not from where it stood.
+        // from 0, not from where it stood. The passes given by LoopCount are restored as well.
         m_time = -Delay;
+        m_loopsLeft = LoopCount;
         m_direction = 1;
     }
 
